A worker task that carries a payload can only be created as due immediately. The constructor that accepts a wait and a daily operating window takes no payload, and it also treats the wait as the repeat interval. A caller who wants a one-time task with data to run later, or only within certain hours, has to correct the object by hand after building it. It should be possible to create a payload task with a delay, an explicit base time and an operating window in one step, without making it repeat. Existing constructor calls must keep compiling and behaving as they do.

The constructors split the scheduling options in an awkward way. The one that takes `waitTime`, `currentTime` and the operating window has no parameter for data. The one that takes `data` serializes it into `DataXML`, but it sets `DueDateTime` to `DateTime.Now` and offers no means of changing that. So a payload and a schedule cannot be requested together, although the properties for both exist on the same class.

The wait constructor is no substitute, even if the caller assigns `DataXML` afterwards, because it copies the wait into `IntervalPeriodInSeconds`. Take a base time of 10:00:00 and a wait of 90 seconds. That constructor gives a due time of 10:01:30 and an interval of 90, which describes a repeating task. The payload constructor gives an interval of 0, but its due time is the current clock time. Neither produces a due time of 10:01:30 with an interval of 0 and a payload, so the caller has to overwrite a property in both cases.

I add a constructor that takes the task type, the payload and a wait, followed by an optional base time and optional window bounds. For the same example it gives a `CreatedDateTime` of 10:00:00, a `DueDateTime` of 10:01:30 and an `IntervalPeriodInSeconds` of 0. The wait is purely a delay here, and I say so in the summary and next to the interval assignment in the other constructor, because the same parameter name now has two slightly different effects.

The alternative is to append an optional `data` parameter to the wait constructor. I decide against it because the interval would then have to depend on whether data was passed, and a null payload would be indistinguishable from no payload. It would also change the signature that existing compiled callers bind to. A separate overload leaves that signature alone and keeps the meaning of the wait fixed for each constructor.

Overload resolution needs care, since `data` is an `object` and accepts anything. I make `waitTime` mandatory in the new overload, so a call with only a type, such as the one the repository code makes for a system task, cannot reach it. A call with a type and a `TimeSpan` still prefers the wait constructor. A call whose third positional argument is a `DateTime` or null cannot match either, because neither converts to `TimeSpan`. The two-argument payload constructor stays and delegates with `TimeSpan.Zero`, so its tasks remain due at once and do not repeat.

That delegation has one small visible effect. Today the payload constructor reads the clock separately for `DueDateTime` and `CreatedDateTime`, so the two values can differ slightly. With a single base time and a zero wait they are always equal. I consider that more accurate for a task that is due at the moment of its creation, and I do not expect a caller to depend on the difference.

The window bounds need the same normalization in both places, so I move it into a private helper instead of copying it. A bound of 22:15:40 on any date becomes 1900-01-01 22:15:00, exactly as the wait constructor makes it now, and a missing bound stays null. The repository code builds its bounds on the same 1900-01-01 date when it loads tasks, so tasks from the new constructor match that form. Like the wait constructor, the new one only records the window; moving the due time into it remains the job of `UpdateDueDateForOperatingTime`.

Tests should pass an explicit base time and check the created time, due time, zero interval and `DataXML` of a delayed payload task. Another should give both constructors the same bounds with nonzero seconds and expect identical stored values, plus null for an omitted bound. For compatibility, a two-argument payload call should yield equal created and due times, and a call with a type and a 90-second `TimeSpan` should still record an interval of 90. That last case shows that the new overload does not capture existing calls.

@@ -1,9 +1,10 @@
 /*
  * Represents a queued unit of background work as a data contract, holding its type, timing, retry
  * and tenant details and a payload stored as XML. Assigning TaskType also recomputes SystemLevel
- * and the taken timeout, so both constructors and Initialize pass the type through that setter.
- * The first constructor derives the due time from a base time plus a wait and keeps only the hour
- * and minute of an optional daily operating window. UpdateDueDateForOperatingTime later moves the
+ * and the taken timeout, so the constructors and Initialize pass the type through that setter.
+ * The constructors that take a wait derive the due time from a base time plus that wait and keep
+ * only the hour and minute of an optional daily operating window. For a task with a payload the
+ * wait is a one-time delay; otherwise it is also the interval. UpdateDueDateForOperatingTime later moves the
  * due time into that window. LogWorkerTasks writes a one-line debug summary of a task collection,
  * keyed by the calling method's name.
  */
@@ -56,20 +57,13 @@
             // 90.7 seconds still records an interval of 90.
             this.DueDateTime = currentTime.Value + waitTime;
             this.CreatedDateTime = currentTime.Value;
+            // The wait doubles as the repeat interval here, unlike in the payload constructors.
             this.IntervalPeriodInSeconds = (int)waitTime.TotalSeconds;
             this.TakenTimeoutPeriodInSeconds = this.GetTimeoutPeriod();
             this.StartDateTime = null;
             this.Active = true;
-            if (operatingStartTime != null)
-            {
-                // Both window bounds are normalized to the same date, so later comparisons between
-                // them depend only on the hour and minute.
-                this.OperatingStartTime = new DateTime(1900, 1, 1, operatingStartTime.Value.Hour, operatingStartTime.Value.Minute, 0);
-            }
-            if (operatingEndtime != null)
-            {
-                this.OperatingEndTime = new DateTime(1900, 1, 1, operatingEndtime.Value.Hour, operatingEndtime.Value.Minute, 0);
-            }
+            this.OperatingStartTime = ToOperatingTime(operatingStartTime);
+            this.OperatingEndTime = ToOperatingTime(operatingEndtime);
             this.ExecutionStartedTime = null;
         }
 
@@ -78,12 +72,28 @@
         /// XML so it can travel inside the contract.
         /// </summary>
         public WorkerTask(WorkerTaskType taskType, object data)
+            : this(taskType, data, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Builds a task with a payload that is due once, after the given wait, and does not
+        /// repeat. The operating window is only recorded; the due time is not moved into it here.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:Default parameters should not be used", Justification = "need to use default parameters")]
+        public WorkerTask(WorkerTaskType taskType, object data, TimeSpan waitTime, DateTime? currentTime = null, DateTime? operatingStartTime = null, DateTime? operatingEndTime = null)
         {
             this.Identity = new WorkerTaskIdentity();
             this.Status = WorkerTaskStatus.Active;
             this.TaskType = taskType;
-            this.DueDateTime = DateTime.Now;
-            this.CreatedDateTime = DateTime.Now;
+            if (!currentTime.HasValue)
+            {
+                currentTime = DateTime.Now;
+            }
+            this.DueDateTime = currentTime.Value + waitTime;
+            this.CreatedDateTime = currentTime.Value;
+            this.OperatingStartTime = ToOperatingTime(operatingStartTime);
+            this.OperatingEndTime = ToOperatingTime(operatingEndTime);
             this.DataXML = XmlConverter.ConvertToXml(data);
             this.TakenTimeoutPeriodInSeconds = this.GetTimeoutPeriod();
             this.IntervalPeriodInSeconds = 0;
@@ -387,5 +397,18 @@
         {
             return 300;
         }
+
+        /// <summary>
+        /// Keeps only the hour and minute of a window bound. Every bound gets the same date, so
+        /// later comparisons between two bounds depend only on the hour and minute.
+        /// </summary>
+        private static DateTime? ToOperatingTime(DateTime? operatingTime)
+        {
+            if (operatingTime == null)
+            {
+                return null;
+            }
+            return new DateTime(1900, 1, 1, operatingTime.Value.Hour, operatingTime.Value.Minute, 0);
+        }
     }
 }
